Every numeric item the pause menu tests build gets the same range, 0 to 10 in steps of 1, so no test here can tell whether the menu honours an item's own limits and step. Let a test give an item its own range and step, with today's values when it says nothing, so existing callers are unaffected. Cover the arrow keys on a volume: the step size, staying within the range, leaving other items alone, and keeping the new value when the page is reopened. The restore-defaults test should also confirm what the page shows before restoring.

The Item helper takes a name and a value type and nothing else. The numbers that govern an int item are written into its body: minIntValue is 0, maxIntValue is 10, and both changeIntValue and shiftChangeIntValue are 1. Its summary says as much, that every item shares that range and step. A test that wants anything else has to build the content and then overwrite its fields.

That matters because those four fields are what the menu is supposed to obey. If the menu ignored them and simply used 0, 10 and 1 for every volume, a test built on this helper would see no difference. The fixed numbers coincide with the most obvious hard-coded ones, so they hide exactly the mistake a test of settings items ought to find.

The direct remedy is to make the range and the step optional parameters of Item, defaulting to 0, 10 and 1. A call such as Item(PauseContentName.MusicVolume, PauseContentValueType.Int) gives 0, 10, 1, 1 now and gives 0, 10, 1, 1 afterwards. A call with min: 2, max: 4 gives 2, 4, 1, 1, and one with step: 2 gives 0, 10, 2, 2. Other test classes build GameplayVolume, TapsOnly and Back items with one or two arguments, and those calls keep compiling and keep their values.

I considered a second helper only for numeric items. It would leave two ways to make the same object, and the existing int items would sit on the wrong one. Setting the fields by hand in each test is the other option, but then a row of items can no longer be written inline in the call that builds the page, which is how the restore test reads. Named optional arguments keep that shape and say at the call site what is unusual about the item.

I keep one step for plain and shifted presses. Separating them only pays off in a test that holds shift while pressing an arrow, and I have no such test in mind. The summary continues to state that shift makes no difference, so nobody reads the step parameter as covering only half of the behaviour.

For the tests I want the saved value and the displayed value checked together, because either can be wrong alone: the setting may be stored while the label stays stale, or the reverse. Shown reads the text between an item's arrows on the current page, by the same path the restore test uses today, and AssertMusicVolume compares both with one expected number. AudioPage saves a music volume, loads the saved volumes and opens the audio page on it, so each test starts from a number it chose itself.

The step test runs three cases from a volume of 4. With a step of 1, a right press should give 5, and two left presses after it should end at 3. With a step of 2 the figures are 6 and 2, and with a step of 3 they are 7 and 1. All of these lie inside 0 to 10, so the ends of the range play no part in the result. A menu that always moved by 1 would pass the first case and fail the other two, which is the distinction that cannot be expressed through Item at present.

The range test uses 2 to 4 and starts at 3. The first right press reaches 4, and a menu that still believed in an upper limit of 10 would show 5 on the second one and fail. Four presses each way are enough to reach either end and push past it. I check that every value seen lies between 2 and 4, that 4 turns up on the way right and that 2 turns up on the way left.

I deliberately leave open what a press at the end does. Stopping there seems the likely behaviour for a volume, but wrapping round to the other end would respect the range as well, and nothing in the helper settles it. If the menu stops, the right presses give 4, 4, 4, 4 and the left presses 3, 2, 2, 2. If it wraps, they give 4, 2, 3, 4 and then 3, 2, 4, 3. Both satisfy the test, while any value of 1 or 5 does not. Should someone want to fix the choice, that is a separate decision to state openly.

With differing steps possible on one page, it is also worth checking that an arrow press affects only the selected item. I put a music volume with a step of 2 above a gameplay volume with the default step. A right press takes music from 4 to 6 and must leave the gameplay text as it was. After moving down, a left press must leave music at 6. I do not claim a number for the gameplay volume, since its starting value is whatever is saved, and if that were 0 a left press might have nothing to do.

The last new case leaves the page and returns. Starting from a saved 5, space opens the audio page, a right press makes it 6, escape goes back to the first mode, and space opens the page again. The expected volume is 6 both in the saved settings and on the label. This is where a page that keeps an old copy of its values would show itself. The long waits of 50 frames go with the mode changes, while presses that only move the selection or a value get 5, as elsewhere in these tests.

The restore test has a related gap. It checks that the label reads "10" after restoring, but never what it read beforehand. A label that always said "10" would pass. The test saves a music volume of 3 before it opens the menu, so asserting "3" on the open page first makes the later "10" evidence of a change. The existing checks on the saved settings and on the mixer stay as strict as they are.

I am not asserting mixer levels in the new cases. The restore test already reads MasterVolume and MusicVolume from the mixer, and what I want to pin here is how an item's range and step turn into a saved and displayed number. Whether a single step also reaches the mixer straight away is a reasonable thing to check, but it is a different question, and mixing it in would make a failure harder to read.

Two assumptions need confirming when the tests run. One is that a volume is saved as soon as the arrow is pressed rather than when the page closes; the new cases demand that, and I think it is what a player expects. The other is that the label is filled when the page opens and not only on the first change. The description at the top also has to follow, because its sentence about Item presents 0 to 10 in steps of 1 as fixed, and that becomes only the default.

@@ -3,8 +3,9 @@
  * packs, which are left empty here, and starts the narrator. Menu turns the given (mode, items)
  * pairs into a PauseMenuData, builds the mode, content and arrows prefabs, and creates the
  * PauseMenu. It then calls Initialize and Show and steps 30 frames. Item makes content with an int
- * range of 0 to 10 in steps of 1. The tests check the current mode, saved settings, mixer levels,
- * the loaded scene or the glossary's sounds.
+ * range of 0 to 10 in steps of 1, unless the test gives the item a range or step of its own. The
+ * tests check the current mode, saved settings, the values shown, mixer levels, the loaded scene
+ * or the glossary's sounds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,10 +88,29 @@
 	}
 
 	/// <summary>
-	/// Every item shares the 0–10 int range with a step of 1, with or without shift.
+	/// The int range is 0–10 with a step of 1 unless given. The step is the same with or without
+	/// shift.
 	/// </summary>
-	internal static PauseMenuContentData Item(PauseContentName name, PauseContentValueType type = PauseContentValueType.None) =>
-		new PauseMenuContentData { name = name, valueType = type, minIntValue = 0, maxIntValue = 10, changeIntValue = 1, shiftChangeIntValue = 1 };
+	internal static PauseMenuContentData Item(PauseContentName name, PauseContentValueType type = PauseContentValueType.None, int min = 0, int max = 10, int step = 1) =>
+		new PauseMenuContentData { name = name, valueType = type, minIntValue = min, maxIntValue = max, changeIntValue = step, shiftChangeIntValue = step };
+
+	// The text between an item's arrows on the current page.
+	static string Shown(PauseMenu menu, PauseContentName name) => menu.currentMode.contentArrowsDict[name].valueText.text;
+
+	// The saved volume and the one on the page have to agree.
+	static void AssertMusicVolume(int expected, PauseMenu menu)
+	{
+		Assert.Equal(expected, Persistence.GetMusicVolume());
+		Assert.Equal(expected.ToString(), Shown(menu, PauseContentName.MusicVolume));
+	}
+
+	// Opens the audio page alone, with the given music volume saved beforehand.
+	static PauseMenu AudioPage(int musicVolume, params PauseMenuContentData[] items)
+	{
+		Persistence.SetMusicVolume(musicVolume);
+		scrGameManager.LoadSavedVolumes();
+		return Menu(PauseModeName.AudioSettings, (PauseModeName.AudioSettings, items));
+	}
 
 	[Fact]
 	public void KeysOpenASettingsPageGoBackAndCloseTheMenu()
@@ -117,6 +137,42 @@
 	}
 
 	[Fact]
+	public void AChangedVolumeIsStillThereWhenItsPageIsReopened()
+	{
+		Persistence.SetMusicVolume(5);
+		scrGameManager.LoadSavedVolumes();
+		PauseMenu menu = Menu(PauseModeName.MainMenuSettings,
+			(PauseModeName.MainMenuSettings, new[] { Item(PauseContentName.AudioSettings, PauseContentValueType.ModeChanger), Item(PauseContentName.Back) }),
+			(PauseModeName.AudioSettings, new[] { Item(PauseContentName.MusicVolume, PauseContentValueType.Int), Item(PauseContentName.Back) }));
+
+		Press(KeyCode.Space, 50);
+		AssertMusicVolume(5, menu);
+		Press(KeyCode.RightArrow, 5);
+		AssertMusicVolume(6, menu);
+		Press(KeyCode.Escape, 50);
+		Assert.Equal(PauseModeName.MainMenuSettings, menu.currentModeName);
+		Press(KeyCode.Space, 50);
+		Assert.Equal(PauseModeName.AudioSettings, menu.currentModeName);
+		AssertMusicVolume(6, menu);
+	}
+
+	[Theory]
+	[InlineData(1, 5, 3)]
+	[InlineData(2, 6, 2)]
+	[InlineData(3, 7, 1)]
+	public void ArrowKeysMoveAVolumeByTheItemsOwnStep(int step, int raised, int lowered)
+	{
+		PauseMenu menu = AudioPage(4, Item(PauseContentName.MusicVolume, PauseContentValueType.Int, step: step), Item(PauseContentName.Back));
+
+		// One step up from 4 and two down again, all of them inside 0–10.
+		Press(KeyCode.RightArrow, 5);
+		AssertMusicVolume(raised, menu);
+		Press(KeyCode.LeftArrow, 5);
+		Press(KeyCode.LeftArrow, 5);
+		AssertMusicVolume(lowered, menu);
+	}
+
+	[Fact]
 	public void RestoreDefaultsPutsTheAudioSettingsAndMixerBack()
 	{
 		Persistence.SetGlobalVolume(2);
@@ -127,12 +183,14 @@
 		PauseMenu menu = Menu(PauseModeName.AudioSettings, (PauseModeName.AudioSettings,
 			new[] { Item(PauseContentName.MusicVolume, PauseContentValueType.Int), Item(PauseContentName.RestoreDefaultSettings), Item(PauseContentName.Back) }));
 
+		// The page starts from the saved 3, so the 10 shown afterwards comes from the restore.
+		Assert.Equal("3", Shown(menu, PauseContentName.MusicVolume));
 		// Down moves from MusicVolume to RestoreDefaultSettings, and space applies it.
 		Press(KeyCode.DownArrow, 5);
 		Press(KeyCode.Space, 50);
 
 		Assert.Equal((7, 7, 10, false), (Persistence.GetGlobalVolume(), Persistence.GetAmbienceVolume(), Persistence.GetMusicVolume(), Persistence.GetMuteInBackground()));
-		Assert.Equal("10", menu.currentMode.contentArrowsDict[PauseContentName.MusicVolume].valueText.text);
+		Assert.Equal("10", Shown(menu, PauseContentName.MusicVolume));
 		AudioMixer mixer = Singleton<AudioManager>.Instance.Mixer;
 		// The single & makes both GetFloat calls run, so master and music are both assigned before
 		// the checks.
@@ -141,6 +199,46 @@
 		// of 10 as 20·log10(1) = 0 dB.
 		Assert.Equal(20f * Mathf.Log10(0.7f), master, 3);
 		Assert.Equal(0f, music, 3);
+	}
+
+	[Fact]
+	public void ArrowKeysKeepAVolumeInsideTheItemsOwnRange()
+	{
+		PauseMenu menu = AudioPage(3, Item(PauseContentName.MusicVolume, PauseContentValueType.Int, min: 2, max: 4), Item(PauseContentName.Back));
+		// Four presses reach either end of 2–4 and push past it.
+		List<int> Walk(KeyCode key)
+		{
+			var seen = new List<int>();
+			for (int press = 0; press < 4; press++)
+			{
+				Press(key, 5);
+				seen.Add(Persistence.GetMusicVolume());
+				AssertMusicVolume(seen.Last(), menu);
+			}
+			return seen;
+		}
+
+		List<int> right = Walk(KeyCode.RightArrow);
+		List<int> left = Walk(KeyCode.LeftArrow);
+		Assert.All(right.Concat(left), v => Assert.InRange(v, 2, 4));
+		Assert.Contains(4, right);
+		Assert.Contains(2, left);
+	}
+
+	[Fact]
+	public void ArrowKeysChangeOnlyTheSelectedVolume()
+	{
+		PauseMenu menu = AudioPage(4, Item(PauseContentName.MusicVolume, PauseContentValueType.Int, step: 2),
+			Item(PauseContentName.GameplayVolume, PauseContentValueType.Int), Item(PauseContentName.Back));
+		string gameplay = Shown(menu, PauseContentName.GameplayVolume);
+
+		Press(KeyCode.RightArrow, 5);
+		AssertMusicVolume(6, menu);
+		Assert.Equal(gameplay, Shown(menu, PauseContentName.GameplayVolume));
+		// With the gameplay volume selected, the music volume stays put.
+		Press(KeyCode.DownArrow, 5);
+		Press(KeyCode.LeftArrow, 5);
+		AssertMusicVolume(6, menu);
 	}
 
 	[Fact]
